When breakdown_maintenance or breakdown_maintenance_checks already exists in a database with an older or different layout, the migration leaves that table alone and still finishes as though everything were in place. The gap then shows up only later, when something reads or writes a column that was never there. Make the upgrade stop before it creates anything if an existing table lacks any column we define, and have the error name every missing column along with its table. Databases with neither table, or with complete ones, must upgrade as they do today, and extra columns are fine.

Up creates the parent table and then the checks table, and both statements use CREATE TABLE IF NOT EXISTS. The header comment already states the consequence: an existing table is left untouched even if its columns differ from these definitions. MySQL answers such a statement with at most a note, not an error, so Up carries on and the runner has no reason to treat the migration as anything but a success.

The cause is that IF NOT EXISTS compares only the table name. That is useful when an earlier run got as far as the parent and then stopped, because a second run can skip the parent and go on to the child. It is unhelpful when the table came from somewhere else, such as a hand-made prototype, because the same clause hides the difference. I want to keep the first behaviour and remove the silence from the second.

Dropping IF NOT EXISTS would be the shortest route, but it would reject a correct existing table as well and break the retry after a partial run. Altering the old table to add what is missing goes too far the other way: several of these columns are NOT NULL, and I would have to invent values for rows already stored. Stopping with a precise message leaves that decision to whoever knows the data.

For the check I use FluentMigrator's own Schema queries, which answer directly from the database while Up is running. Execute.Sql behaves differently: it only records a statement for the runner to execute afterwards. That ordering suits me, because a check placed first in Up throws before either CREATE TABLE has been recorded, so a refused upgrade creates neither table. This matters on MySQL, where DDL commits implicitly and could not be rolled back anyway.

Take a database whose breakdown_maintenance has every column except due_date, and which has no checks table. Today the first statement does nothing, the second creates the child, and the migration completes with due_date still absent. With the check, Up throws an InvalidOperationException reading "Existing breakdown maintenance tables lack expected columns: breakdown_maintenance.due_date." and the checks table is not created.

Now take an empty database. Neither table exists, so each lookup returns an empty sequence, the combined list has a count of 0, and Up goes on to the same two create calls in the same order. The partial-run case works too: a complete parent yields no missing names, an absent child yields none either, and the child is then created. I collect the results from both tables before throwing, so someone with two outdated tables sees the whole list at once and does not have to fix one column per attempt.

The check goes by column name only. The Schema interface tells me whether a column exists, not whether organisation_id is unsigned or how long uid is, so a table with the right names and wrong types still passes. Reading information_schema by hand could go further, but type text varies between server versions and I would risk rejecting sound tables. Extra columns are ignored on purpose, since a later addition to the table does not make it unfit for these definitions. Missing indexes and constraints also stay outside the check.

The expected names have to live in C# as well as in the SQL text, because the SQL is an opaque string to the migration. Parsing it to avoid the repetition would be far more fragile than two short arrays: 13 names for the parent and 10 for the checks table. To keep them from drifting apart, I put a reminder in the comment above each CREATE TABLE. The header comment needs extending as well, since it currently ends with the mismatch being tolerated.

Down needs nothing new. It drops both tables with IF EXISTS regardless of their columns, and checking the layout there would only get in the way of a rollback. One operational point remains: a database where this version is already recorded will not run Up again, so the check protects upgrades still to come and does not audit past ones. Script-only runs without a connection probably cannot answer Schema queries, so it is worth checking whether anyone generates SQL from this migration that way.

Tests should run against a real MySQL schema. I would pin down four starting states: no tables, both tables complete, a complete parent with no child, and a parent without due_date. The first three must succeed and end with both tables present; the last must throw, name breakdown_maintenance.due_date, and leave the checks table absent. A fifth case with one column missing from each table should show both names in the one message, parent first, and an extra column on a complete parent should change nothing.

@@ -3,8 +3,12 @@
  * a breakdown_maintenance_checks table whose rows each point at one record. Up creates the parent
  * before the child because the child's foreign key needs the referenced table to exist, and Down
  * drops them in reverse order. CREATE TABLE IF NOT EXISTS leaves an existing table untouched, even
- * if its columns differ from these definitions.
+ * if its columns differ from these definitions, so Up first looks at any table that already exists
+ * and stops, before creating anything, when one of the columns defined here is missing from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_43
@@ -14,6 +18,7 @@
 	{
 		public override void Up()
 		{
+			CheckExistingTables();
 			CreateBreakdownMaintenanceTable();
 			CreateBreakdownMaintenanceChecksTable();
 		}
@@ -26,6 +31,7 @@
 			// category_configurations. uid is indexed but not unique. NO ACTION acts like RESTRICT
 			// in InnoDB, so deleting a referenced organisation, site or category fails.
 			// modified_on only gets its default on insert because it has no ON UPDATE clause.
+			// Keep BreakdownMaintenanceColumns in step with the columns below.
 			Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS breakdown_maintenance (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -70,7 +76,7 @@
 		{
 			// breakdown_maintenance_id is signed INT to match breakdown_maintenance.id. checks and
 			// transition_history are nullable LONGTEXT, so a row can exist before either is
-			// filled.
+			// filled. Keep BreakdownMaintenanceChecksColumns in step with the columns below.
 			Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS breakdown_maintenance_checks (
              id INT NOT NULL AUTO_INCREMENT,
@@ -101,6 +107,49 @@
         ");
 		}
 
+		private static readonly string[] BreakdownMaintenanceColumns =
+		{
+			"id", "uid", "organisation_id", "site_id", "category_id", "due_date",
+			"breakdown_maintenance_state", "breakdown_maintenance_state_type_id",
+			"created_on", "modified_on", "created_by", "modified_by", "status"
+		};
+
+		private static readonly string[] BreakdownMaintenanceChecksColumns =
+		{
+			"id", "breakdown_maintenance_id", "organisation_id", "checks", "transition_history",
+			"created_on", "modified_on", "created_by", "modified_by", "status"
+		};
+
+		private void CheckExistingTables()
+		{
+			// Schema queries run immediately, while Execute.Sql is only queued until Up returns, so
+			// throwing here leaves the database as it was. Only column names are compared, not
+			// types, and extra columns are accepted.
+			var missingColumns = FindMissingColumns("breakdown_maintenance", BreakdownMaintenanceColumns)
+				.Concat(FindMissingColumns("breakdown_maintenance_checks", BreakdownMaintenanceChecksColumns))
+				.ToList();
+
+			if (missingColumns.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Existing breakdown maintenance tables lack expected columns: "
+					+ string.Join(", ", missingColumns) + ".");
+			}
+		}
+
+		private IEnumerable<string> FindMissingColumns(string tableName, string[] expectedColumns)
+		{
+			// A table that does not exist yet lacks nothing: CREATE TABLE builds it in full.
+			if (!Schema.Table(tableName).Exists())
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return expectedColumns
+				.Where(column => !Schema.Table(tableName).Column(column).Exists())
+				.Select(column => tableName + "." + column);
+		}
+
 		public override void Down()
 		{
 			// The checks table goes first; dropping breakdown_maintenance while that foreign key
